A service made for one node type still reaches beyond it when it clears. Calling Deselect with no arguments empties the manager's whole selection, and SelectOnly replaces that whole selection, so nodes of other types are lost although the service otherwise ignores them. A panel that manages only its own kind of node cannot reset or replace its selection without disturbing the rest.

Let whoever creates the service choose that these calls affect monitored nodes only and leave all others selected. Services created the way they are today must keep behaving exactly as now.

The service presents a manager as if it held one node type, and most of its contract follows from that. Clearing is where the picture breaks. The parameterless Deselect passes straight through to _selectionManager.Deselect(), and its own comment says that this includes nodes of other types. The header comment calls it the exception to the narrowing.

SelectOnly has the same reach, less openly. The batch form filters its input with OfType and hands the result to the manager's SelectOnly. The filter limits what gets selected, but not what gets dropped. The existing comment says that an empty sequence makes the manager clear its whole selection, so a batch with no monitored item at all can wipe out nodes this service has no business with. The single form ends in the same manager call and so probably has the same effect on other nodes.

The cause is that filtering the arguments cannot express a restricted clear. The manager's Deselect takes no argument to filter, and its SelectOnly means "only these" across everything it holds. To confine the effect, the service has to work out which monitored nodes should go and which should arrive, and then ask the manager for exactly that through the batch Deselect and Select it already offers.

I do not want to switch every service to the narrower meaning. The wide clear is written down as intended behaviour, and some screens probably depend on it, for example where a click on empty space resets everything. So the reach becomes a choice made at construction. The one-argument constructor stays, picks the wide reach and delegates, which means a null manager still ends in the same ArgumentNullException with the same parameter name.

For the choice itself I prefer a small enum, SelectionClearScope, to a boolean. A bare true at a construction site says nothing, while SelectionClearScope.MonitoredOnly explains itself. The enum sits beside the class and not inside it, because nesting it in a generic type would force people to spell out the type argument just to name a value. A settable property would be another route, but then the meaning of Deselect could change halfway through the service's life, and a readonly field rules that out.

Both clearing operations reduce to one helper, ReplaceMonitored, which makes a given set the only monitored nodes selected. Deselect is that operation with an empty set. SelectOnly is the operation with the filtered batch, or with a one-element array for the single form. Keeping one piece of logic means the three entry points cannot drift apart in how they treat other types.

Take a manager holding A1 and A2, which are monitored, and B1, which is not. Today Deselect() on the service leaves nothing selected. With MonitoredOnly, the requested set is empty and the current monitored set is A1 and A2, so both are obsolete and nothing is missing. The manager is asked to deselect those two, and B1 stays selected.

From the same start, take SelectOnly with A2, A3 and another foreign node B2. Today the manager receives A2 and A3 as the only selection, so B1 goes along with A1. With MonitoredOnly, requested is A2 and A3, obsolete is A1 and missing is A3. The manager deselects A1 and selects A3, leaving A2, A3 and B1. B2 is filtered out in both cases.

Working from the difference matters for more than tidiness. Clearing all monitored nodes and selecting the batch again would also give the right final state, but A2 would leave and return, and anyone listening would see a removal and an addition for a node that never really changed. With the difference, A2 is not mentioned to the manager at all.

Timing needs care because the incoming sequence is lazy. A caller may well pass a query that reads the same manager, and OfType does not run it until it is walked. ReplaceMonitored therefore copies the requested and current nodes into lists and computes both differences before it touches the manager. Otherwise the deselect step could change what the select step is about to read, or the manager could be walking its own selection while that selection shrinks.

Empty batches deserve an explicit check. The comment on SelectOnly shows that an empty sequence can carry a special meaning for the manager, so I do not want to send one to Deselect or Select and hope it is harmless. Each call is made only when its list has something in it. A Deselect when no monitored node is selected then changes nothing, and repeating a SelectOnly with the same nodes is equally quiet.

One asymmetry stays on purpose. SelectOnly with a single node of another type still returns without effect, while a batch made up solely of other types requests an empty monitored set. Under MonitoredOnly that batch drops the monitored nodes and nothing else, which is the confined counterpart of what the wide form does. Treating it as a no-op instead would make the two scopes disagree about what a batch means.

There is a cost to accept: a confined SelectOnly is up to two manager calls, removals first and additions second. A listener that reads the selection during the removals can see a state with the old nodes gone and the new ones not yet present. The manager offers no narrower combined operation that this class uses, so I take that order, which at least never shows old and new together. The comparison relies on the nodes' default equality, and it still has to be checked that the manager identifies nodes in the same way.

Tests should use a manager with a mixed selection and pin down the final contents for both scopes. For the default scope: Deselect empties everything, and a SelectOnly batch reaches the manager's own SelectOnly. For MonitoredOnly: foreign nodes survive Deselect and both SelectOnly forms, a node that is already selected and requested again raises nothing, a batch without monitored items clears only monitored nodes, and a live query over the manager works as an argument. If the service is built by a container, it is also worth checking that the one-argument constructor is still the one chosen. The header comment has to change too, since its flat statement that Deselect clears everything holds only for the default.

@@ -3,8 +3,10 @@
  * TMonitoredSelection. Batch calls drop other types with OfType, and single-item calls with
  * another type return without effect. Queries count or report only monitored nodes. The manager's
  * added and removed events are narrowed the same way and re-raised with this service as sender,
- * using new event args that carry the same selection object. The parameterless Deselect is the
- * exception: it clears the manager completely, monitored nodes or not.
+ * using new event args that carry the same selection object. How far the clearing calls reach, that
+ * is the parameterless Deselect and both SelectOnly forms, is set by a SelectionClearScope. By
+ * default they act on the manager's whole selection, monitored nodes or not. With MonitoredOnly
+ * they leave nodes of other types selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,40 @@
 
 namespace Dratanor.SelectionSystem
 {
+    /// <summary>
+    /// Says how far a <see cref="SelectionTypeMonitorSelectionService{TMonitoredSelection}"/> reaches
+    /// when a call clears or replaces the selection.
+    /// </summary>
+    public enum SelectionClearScope
+    {
+        /// <summary>
+        /// Clearing calls go to the manager as they are and act on its whole selection, including
+        /// nodes of other types.
+        /// </summary>
+        WholeManager,
+
+        /// <summary>
+        /// Clearing calls drop monitored nodes only; nodes of other types stay selected.
+        /// </summary>
+        MonitoredOnly
+    }
+
     public class SelectionTypeMonitorSelectionService<TMonitoredSelection> : ISimpleSelectionManager
         where TMonitoredSelection : class, ISelectionNode
     {
         #region fields and properties
 
         /// <summary>
-        /// All selection state lives in the wrapped manager; this class only filters and forwards.
+        /// All selection state lives in the wrapped manager; this class keeps no copy of it between
+        /// calls.
         /// </summary>
         private readonly ISelectionManager _selectionManager;
+
+        /// <summary>
+        /// Decides whether the parameterless Deselect and SelectOnly may drop nodes of other types.
+        /// </summary>
+        private readonly SelectionClearScope _clearScope;
+
         private EventListener _listener;
         private EventSource<SelectionTypeMonitorSelectionService<TMonitoredSelection>, SelectionAddedEventArgs> _selectionAdded;
         private EventSource<SelectionTypeMonitorSelectionService<TMonitoredSelection>, SelectionRemovedEventArgs> _selectionRemoved;
@@ -41,10 +68,19 @@
         #region constructor
 
         /// <summary>
+        /// Creates a service whose clearing calls act on the manager's whole selection.
+        /// </summary>
+        public SelectionTypeMonitorSelectionService(ISelectionManager selectionManager)
+            : this(selectionManager, SelectionClearScope.WholeManager)
+        {
+        }
+
+        /// <summary>
         /// Rejects a null manager, then subscribes to its added and removed events so monitored
-        /// changes are forwarded.
-        /// </summary>
-        public SelectionTypeMonitorSelectionService(ISelectionManager selectionManager)
+        /// changes are forwarded. The scope sets how far clearing calls reach.
+        /// </summary>
+        public SelectionTypeMonitorSelectionService(
+            ISelectionManager selectionManager, SelectionClearScope clearScope)
         {
             if (selectionManager == null)
             {
@@ -52,6 +88,7 @@
             }
 
             _selectionManager = selectionManager;
+            _clearScope = clearScope;
             _listener.SubscribeWeak<ISelectionEventProvider, SelectionAddedEventArgs>(
                 _selectionManager.SelectionAdded, SelectionManagerOnSelectionAdded);
             _listener.SubscribeWeak<ISelectionEventProvider, SelectionRemovedEventArgs>(
@@ -62,6 +99,31 @@
 
         #region methods
 
+        /// <summary>
+        /// Makes the given nodes the only monitored ones selected and leaves nodes of other types
+        /// alone. Nodes that are already selected and requested again are not touched.
+        /// </summary>
+        private void ReplaceMonitored(IEnumerable<TMonitoredSelection> selections)
+        {
+            // The given sequence may be a live query over the same manager, so both differences are
+            // worked out on copies before the manager changes.
+            var requested = selections.ToList();
+            var current = _selectionManager.Get<TMonitoredSelection>().ToList();
+            var obsolete = current.Except(requested).ToList();
+            var missing = requested.Except(current).ToList();
+
+            // An empty sequence can have a meaning of its own for the manager, so none is sent.
+            if (obsolete.Count > 0)
+            {
+                _selectionManager.Deselect(obsolete);
+            }
+
+            if (missing.Count > 0)
+            {
+                _selectionManager.Select(missing);
+            }
+        }
+
         private void OnSelectionAdded(TMonitoredSelection monitoredSelection)
         {
             _selectionAdded.Raise(this, new SelectionAddedEventArgs(monitoredSelection));
@@ -101,6 +163,13 @@
 
         public void Deselect()
         {
+            if (_clearScope == SelectionClearScope.MonitoredOnly)
+            {
+                // Replacing the monitored nodes with none drops them all and nothing else.
+                ReplaceMonitored(Enumerable.Empty<TMonitoredSelection>());
+                return;
+            }
+
             // Not filtered: clears the manager's whole selection, including nodes of other types.
             _selectionManager.Deselect();
         }
@@ -145,9 +214,16 @@
 
         public void SelectOnly(IEnumerable<ISelection> selections)
         {
+            var typedSelections = selections.OfType<TMonitoredSelection>();
+            if (_clearScope == SelectionClearScope.MonitoredOnly)
+            {
+                // If no item is monitored, this drops every monitored node but no other.
+                ReplaceMonitored(typedSelections);
+                return;
+            }
+
             // If no item is monitored, the manager gets an empty sequence. SelectionManager clears
             // its whole selection for an empty sequence that is not an ICommonRootFilterGroup.
-            var typedSelections = selections.OfType<TMonitoredSelection>();
             _selectionManager.SelectOnly(typedSelections);
         }
 
@@ -160,6 +236,12 @@
             {
                 return;
             }
+            if (_clearScope == SelectionClearScope.MonitoredOnly)
+            {
+                ReplaceMonitored(new[] { typedSelection });
+                return;
+            }
+
             _selectionManager.SelectOnly(typedSelection);
         }
 
